Splitting a party's damage share only works if the caller passes in a total weight and a bonus-eligible member count that it has worked out itself, using the same level rule the split applies internally. If the two ever drift apart, the members' shares no longer add up to what the party earned, and nothing signals it. It should be possible to go from a party's member levels to correct member shares without repeating that rule outside the reward math. Members without a positive level, and parties with no levels at all, should simply earn nothing. Existing calls must keep compiling and returning the same values.

CalculateMemberShare is handed four facts about the party besides the member's own level: the group's damage share, the highest level, totalDistributionWeight and bonusEligibleMemberCount. The last two are not raw facts. They are results of a rule, and that rule is applied a second time inside the method when it picks the level a member counts at.

The present comment above bonusLevel admits this. It says the choice has to match the weighting the caller used to build totalDistributionWeight, or the base shares stop summing to groupDamageShare. That is a contract between two places, held together only by prose. The choice itself is a private conditional on a local, so a caller cannot reuse it and has to write it again.

The example in the summary shows what is at stake. Levels 20, 18 and 10 with a group share of 0.6 should weigh 20 + 20 + 10 = 50, because 18 is within MAX_PARTY_BONUS_LEVEL_GAP of 20 and counts as 20. The top two each get 0.24 as base plus 0.075 as bonus, so 0.315, and the level-10 member gets 0.12. Together that is 0.75.

Suppose a caller sums the raw levels instead, which is an easy mistake. It passes 48. The method still counts the level-18 member as 20, so the base shares become 0.25, 0.25 and 0.125, which is 0.625 instead of 0.6. With the bonus on top the party is paid 0.775 rather than 0.75. Every value looks plausible on its own, so the error stays silent.

I know that the reward service calls IsEligibleForPartyBonus itself and then CalculateMemberShare, so it probably builds the count, and most likely the weight, in its own loop. I have no reason to think that loop is wrong today. The weakness is that a later change to the rule here would have to be repeated there with nothing enforcing it.

The root of it is that the weighting has no name. So the first step is to give it one: GetDistributionWeight takes a member level and the highest level, and returns the highest level inside the gap and the member's own level below it. CalculateMemberShare then uses it in place of the inline conditional. For positive levels that picks exactly the number bonusLevel picks now, and the multiplication and division around it keep their order, so the float result is the same.

The second step is CalculateDistribution, which takes the member levels and returns the highest level, the total weight and the eligible count together. It needs two passes, because no member's weight is known until the highest level is. The second pass uses GetDistributionWeight and IsEligibleForPartyBonus, the same functions the split relies on, so the total and the individual shares cannot disagree about who counts at which level.

I return the three numbers in a small readonly struct, PartyLevelDistribution, rather than through out parameters. Two of them are plain ints sitting next to each other in the existing parameter list, and swapping them compiles. Keeping them under names until they reach the split removes that chance. A struct also suits code that is stateless and probably runs on every kill, since it allocates nothing. Its constructor is internal, because the figures are meant to come from the calculation and not from other assemblies putting them together by hand.

An overload of CalculateMemberShare accepts that struct and forwards to the existing method. I considered a method that fills a whole list of shares at once, but the service asks for a share per member, and it probably does other work per member too. A per-member overload fits that shape without making it keep a parallel list of results. Forwarding also means there is still only one body holding the arithmetic.

I leave the five-argument version in place and do not mark it as discouraged. The service calls CalculateMemberShare today, and a test passes a zero weight and expects 0, so its signature and its answers have to hold. The two overloads differ in argument count, so existing calls bind exactly as before. Moving the service over is a separate and safe step afterwards.

Non-positive levels need some care. The summary says any non-positive input gives 0, so such a member is paid nothing. If its level still entered the total, a negative number would shrink the weight and overpay everyone else. GetDistributionWeight therefore returns 0 for it, and IsEligibleForPartyBonus already requires memberLevel above 0, so it adds nothing to the count either. For levels 20, 18, 10 and 0 the new calculation gives a weight of 50 and a count of 2, the same as without the fourth member.

A null list yields the default struct, and an empty list or one with only non-positive levels ends at zero for all three figures. Passed to the overload, those zeros reach the existing guard and produce 0, so no division by zero is possible. I prefer that to throwing, since a party with nobody to reward is a harmless state for this kind of math. The gap boundary is untouched: levels 20 and 15 differ by exactly 5, so the lower one still counts as 20, while a 14 counts as 14.

The comments have to follow. The one in CalculateMemberShare should now name the shared weight and still warn a caller that totals by itself, because that path stays open. The method's summary should say that the weight and count cover the whole party and where they can be obtained. The remark on the gap constant can state that members beyond it count at their own level, which is the half of the rule it leaves unsaid, and the opening description should mention the new route.

Tests should pin the worked example from end to end: levels 20, 18 and 10 give highest 20, weight 50 and count 2, and the overload returns about 0.315, 0.315 and 0.12, compared with a small tolerance because these are floats. I would add the boundary pair of 15 and 14 against 20, where the weight is 20 + 20 + 14 = 54 and the count is 2, then a list containing a zero or negative level, and the null and empty cases. One more useful check is that both overloads agree when given the same figures, since that is what makes a later move of the service safe.

@@ -3,7 +3,9 @@
  * with CalculateTotalValidDamage and turns each solo player's or party's damage into a fraction
  * with CalculateDamageShare. It then splits a party's fraction with CalculateMemberShare, where
  * members within MAX_PARTY_BONUS_LEVEL_GAP levels of the highest count at the highest level and
- * share an even bonus sized by GetPartyBonus.
+ * share an even bonus sized by GetPartyBonus. CalculateDistribution derives the weight and the
+ * bonus-eligible count for that split from the party's levels, so callers need not repeat the
+ * weighting rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
     {
         public const float MAX_PARTY_BONUS = 2.25f;
 
-        // Members more than this many levels below the highest member share the level-based pool but do not receive the party bonus.
+        // Members more than this many levels below the highest member share the level-based pool at their own level but do not receive the party bonus.
         public const int MAX_PARTY_BONUS_LEVEL_GAP = 5;
         /// <summary>
         /// Indexed by bonus-eligible member count; GetPartyBonus clamps the count to
@@ -40,7 +42,41 @@
         }
 
         /// <summary>
-        /// Returns 0 on any non-positive input. Example: levels 20, 18 and 10 with group share 0.6
+        /// Derives the highest level, total weight and bonus-eligible count of a party from its
+        /// member levels. Non-positive levels add nothing, as CalculateMemberShare pays them
+        /// nothing. Without any positive level all figures are 0, and so is every share.
+        /// </summary>
+        public static PartyLevelDistribution CalculateDistribution(IReadOnlyList<int> memberLevels)
+        {
+            if (memberLevels == null)
+            {
+                return default;
+            }
+
+            var highestLevel = 0;
+            for (var i = 0; i < memberLevels.Count; i++)
+            {
+                if (memberLevels[i] > highestLevel)
+                    highestLevel = memberLevels[i];
+            }
+
+            // Weights depend on the highest level, so they need a second pass.
+            var totalWeight = 0;
+            var bonusEligibleCount = 0;
+            for (var i = 0; i < memberLevels.Count; i++)
+            {
+                totalWeight += GetDistributionWeight(memberLevels[i], highestLevel);
+                if (IsEligibleForPartyBonus(memberLevels[i], highestLevel))
+                    bonusEligibleCount++;
+            }
+
+            return new PartyLevelDistribution(highestLevel, totalWeight, bonusEligibleCount);
+        }
+
+        /// <summary>
+        /// Returns 0 on any non-positive input. totalDistributionWeight and
+        /// bonusEligibleMemberCount cover the whole party; CalculateDistribution derives both from
+        /// the member levels. Example: levels 20, 18 and 10 with group share 0.6
         /// give 2 bonus-eligible members and weight 20 + 20 + 10 = 50. The top two each get 0.6 ×
         /// 20 / 50 + 0.6 × 0.25 / 2 = 0.315, the level-10 member 0.6 × 10 / 50 = 0.12, together
         /// 0.75 = 0.6 × 1.25.
@@ -62,10 +98,11 @@
             }
 
             var useLevelBonus = IsEligibleForPartyBonus(memberLevel, highestMemberLevel);
-            // This has to match the weighting the caller used to build totalDistributionWeight, or
-            // the base shares stop summing to groupDamageShare.
-            var bonusLevel = useLevelBonus ? highestMemberLevel : memberLevel;
-            var baseShare = groupDamageShare * bonusLevel / totalDistributionWeight;
+            // CalculateDistribution sums this same weight into its total. A caller that builds
+            // totalDistributionWeight itself has to use it too, or the base shares stop summing to
+            // groupDamageShare.
+            var weight = GetDistributionWeight(memberLevel, highestMemberLevel);
+            var baseShare = groupDamageShare * weight / totalDistributionWeight;
             if (!useLevelBonus)
             {
                 return baseShare;
@@ -73,6 +110,22 @@
 
             var evenBonusAmount = groupDamageShare * (GetPartyBonus(bonusEligibleMemberCount) - 1f) / bonusEligibleMemberCount;
             return baseShare + evenBonusAmount;
+        }
+
+        /// <summary>
+        /// The same split with the party's figures taken from CalculateDistribution.
+        /// </summary>
+        public static float CalculateMemberShare(
+            float groupDamageShare,
+            int memberLevel,
+            PartyLevelDistribution distribution)
+        {
+            return CalculateMemberShare(
+                groupDamageShare,
+                memberLevel,
+                distribution.HighestLevel,
+                distribution.TotalWeight,
+                distribution.BonusEligibleCount);
         }
 
         public static bool IsEligibleForPartyBonus(int memberLevel, int highestMemberLevel)
@@ -80,6 +133,18 @@
             return memberLevel > 0 &&
                    highestMemberLevel > 0 &&
                    highestMemberLevel - memberLevel <= MAX_PARTY_BONUS_LEVEL_GAP;
+        }
+
+        /// <summary>
+        /// The level a member counts at when a party's share is split: the highest level within
+        /// MAX_PARTY_BONUS_LEVEL_GAP, otherwise the member's own, and 0 for a non-positive level.
+        /// </summary>
+        public static int GetDistributionWeight(int memberLevel, int highestMemberLevel)
+        {
+            if (memberLevel <= 0 || highestMemberLevel <= 0)
+                return 0;
+
+            return IsEligibleForPartyBonus(memberLevel, highestMemberLevel) ? highestMemberLevel : memberLevel;
         }
 
         public static float CalculateDamageShare(long groupDamage, long totalDamage)
@@ -126,6 +191,24 @@
         }
     }
 
+    /// <summary>
+    /// Level figures of one party, as PartyRewardMath.CalculateDistribution derives them. The
+    /// default value describes a party with nobody to reward.
+    /// </summary>
+    public readonly struct PartyLevelDistribution
+    {
+        public readonly int HighestLevel;
+        public readonly int TotalWeight;
+        public readonly int BonusEligibleCount;
+
+        internal PartyLevelDistribution(int highestLevel, int totalWeight, int bonusEligibleCount)
+        {
+            HighestLevel = highestLevel;
+            TotalWeight = totalWeight;
+            BonusEligibleCount = bonusEligibleCount;
+        }
+    }
+
     public static class PartyCurrencyMath
     {
         /// <summary>
